Entities can only declare a repeatable flash field as a concrete list type. If the property is declared as a generic collection interface such as IList, IEnumerable or IReadOnlyList, reading the first value fails when the property is null, because an interface cannot be instantiated. It also fails when the property starts out as an empty array, because an array cannot grow. Either way the whole fetch for that type is lost. Please let repeatable properties use these interfaces and fill them in field order, keeping any default items. Concrete property types should behave as they do now.

A repeatable property that is still null gets its collection from Activator.CreateInstance(propertyTypeToConvert), and propertyTypeToConvert is simply fieldInfo.PropertyInfo.PropertyType. That works for a List, because the declared type is also a type that can be constructed. For an interface it cannot work: Activator.CreateInstance throws a MissingMethodException. The handler at the end of the fetch logs a failure with the entity type and rethrows, so one property declared as an interface costs the caller every entity of that type.

There is a second way to hit the same wall. An entity author who declares IEnumerable of ushort may well give it an empty array as its default. The property is then not null, so nothing is created, and the array passes the test for System.Collections.IList. But list.Add on an array throws NotSupportedException. Handling only the null case would leave this very common style of declaration broken, so I treat both as the same need.

The type decision belongs where propertyTypeToConvert is assigned. For a repeatable field I pass the declared type through a small helper, GetInstantiableCollectionType, which returns the List of the element type when the declaration is a generic interface with one type argument that such a List satisfies. Everything else comes back untouched. Asking IsAssignableFrom is better than keeping a table of known interfaces: IList, ICollection, IEnumerable, IReadOnlyCollection and IReadOnlyList all pass, while ISet fails and keeps its present outcome. Non-repeatable fields never reach the helper.

I could instead resolve the type only at the point of creation and leave propertyTypeToConvert alone. The same variable probably also goes to the value converter, though, and I want a property declared as IList of ushort to take exactly the path that one declared as List of ushort takes. The consequence is that an interface property that already holds a growable list now has its values converted against the List type rather than the interface. I expect the same value either way, since the field's data type probably drives the conversion, but that should be checked against the converter.

For the default array, I look at IsFixedSize just before the value is added. If the collection is fixed and the declared type differs from propertyTypeToConvert, which is only true for a resolved interface, I build the List from the existing contents, store it on the entity and add to that. A ReadOnlyCollection also reports a fixed size and is covered. Copying the contents matters because a growable default keeps its items today, and an array default should not behave differently. The condition also protects properties declared as arrays: a List could not be assigned to them, so they go on failing as they do now.

Take a record with two fields for one repeatable property, converting to 3 and 7. Declared as IList of ushort and null, the present lines throw on the first field. With the new ones propertyTypeToConvert is List of ushort, the instance is created and assigned, and the property ends as 3, 7. Declared as IEnumerable of ushort with a default array holding 1, the present lines throw at list.Add; the new ones copy the 1 into a List and end with 1, 3, 7. On the second field the collection is already a List, so it is not copied again.

A collection that does not implement System.Collections.IList, such as a HashSet assigned to an ICollection property, still has its values dropped, as the existing comment says. That comment also claims the object is an instance of the property's own type, which stops being true, so I reword it and put the type rule beside the creation. The service is registered for IFlashDataReaderService with a lifetime scope, and neither its constructor nor its public methods need to change.

Tests should pin down a null IList, a null IReadOnlyList, and an IEnumerable with both an empty and a filled default array, each checking item order. A List property should give the same result as before, and a property declared as an array should still throw. One more case should read two entities that share the same static empty array as default and confirm that each ends up with its own list.

@@ -237,7 +237,11 @@
                                     continue;
                                 }
 
-                                Type propertyTypeToConvert = fieldInfo.PropertyInfo.PropertyType;
+                                // A repeatable property declared as a collection interface is
+                                // treated like one declared as the List that can stand in for it.
+                                Type propertyTypeToConvert = fieldInfo.IsRepeatable
+                                    ? GetInstantiableCollectionType(fieldInfo.PropertyInfo.PropertyType)
+                                    : fieldInfo.PropertyInfo.PropertyType;
 
                                 // A field's raw data starts with a 4-byte header whose bytes 2 and
                                 // 3 hold the declared payload size.
@@ -304,9 +308,9 @@
                                 }
                                 else
                                 {
-                                    // A repeatable property is created on first use as an instance
-                                    // of its own type; the value is only added when that object
-                                    // implements IList, otherwise it is dropped.
+                                    // A repeatable property is created on first use; the value is
+                                    // only added when the object it holds implements IList,
+                                    // otherwise it is dropped.
                                     object propertyValue = fieldInfo.PropertyInfo.GetValue(foundTypedEntity);
                                     if (propertyValue == null)
                                     {
@@ -314,6 +318,8 @@
                                         {
                                             if (propertyValue == null)
                                             {
+                                                // A List for collection interfaces, otherwise an
+                                                // instance of the property's own type.
                                                 object propertyInstance = Activator.CreateInstance(propertyTypeToConvert);
                                                 fieldInfo.PropertyInfo.SetValue(foundTypedEntity, propertyInstance);
                                             }
@@ -324,6 +330,15 @@
 
                                     if (propertyValue is System.Collections.IList list)
                                     {
+                                        // A collection interface may hold a default of fixed size,
+                                        // such as an empty array; its items are copied to a List
+                                        // that can grow before the value is added.
+                                        if (list.IsFixedSize && propertyTypeToConvert != fieldInfo.PropertyInfo.PropertyType)
+                                        {
+                                            list = (System.Collections.IList)Activator.CreateInstance(propertyTypeToConvert, propertyValue);
+                                            fieldInfo.PropertyInfo.SetValue(foundTypedEntity, list);
+                                        }
+
                                         list.Add(value);
                                     }
                                 }
@@ -351,6 +366,28 @@
             }
         }
 
+        /// <summary>
+        /// A generic collection interface that a List satisfies, such as IList, IEnumerable or
+        /// IReadOnlyList, yields the List of its element type; any other type is returned
+        /// unchanged.
+        /// </summary>
+        private static Type GetInstantiableCollectionType(Type declaredType)
+        {
+            if (!declaredType.IsInterface || !declaredType.IsGenericType)
+            {
+                return declaredType;
+            }
+
+            Type[] typeArguments = declaredType.GetGenericArguments();
+            if (typeArguments.Length != 1)
+            {
+                return declaredType;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(typeArguments[0]);
+            return declaredType.IsAssignableFrom(listType) ? listType : declaredType;
+        }
+
         #endregion
     }
 }
